The loopback tests for the TCP device client are fragile on the device side. If a check fails partway, the listener stays open, and in the busy test so does the accepted connection. The device also expects a whole request from a single read with no time limit, so a split request fails a correct client and a missing one hangs the run. Nothing covers more than one exchange per connection. Make the device side clean up however a test ends, receive complete requests within a bounded wait, and cover repeated exchanges on one connection.

The two tests that talk to a live device each build it by hand: they create a TcpListener, start it, declare a deviceSide variable, pass both to the static Connect helper and call device.Stop() as their last statement. That works only while every assertion holds. xUnit assertions report failure by throwing, so anything that fails earlier skips the Stop call and leaves a listening socket behind.

The busy test is the worse of the two. In WriteAndReadBackThroughLoopbackDevice the accepted connection at least sits in a using block, so only the listener escapes. In SecondCallDuringBlockedReadFailsAsBusy there is no using at all, and a thread is started that blocks in client.Read. If a check fails before the device side is closed, that connection stays open and the reader keeps waiting until the client's own ReceiveTimeout of 5000 presumably ends it. The thread is also a foreground thread, so if it ever got truly stuck it would keep the test process alive.

The second weakness is how the device receives. The test asserts that one call to Read on the device stream returns 3. TCP is a byte stream, and a read may return any positive number up to the requested count. If the three bytes 1, 2, 3 arrive as two and then one, the present line compares 3 with 2 and fails, although the client has done its job. With a loop that keeps reading until the count is reached, the first pass stores two bytes, the second asks for the one remaining, and the comparison sees 1, 2, 3. Small writes on loopback nearly always arrive whole, so this is a latent fault rather than a constant one, but the check rests on something the protocol does not promise.

The opposite case matters too. Connect sets a receive timeout on the client but none on the accepted TcpClient. If Write sent nothing and still reported no error, the device read would wait forever and the run would hang instead of failing. Giving deviceSide the same 5000 milliseconds turns that into an exception. If the client closes early, Read returns 0, and a naive loop would spin on that, so Receive has to treat zero as a failure and say how many bytes it had by then.

For the cleanup I consider wrapping each test in try and finally, or a separate disposable device class used through using. Both work, but the first repeats the same block per test and the second re-indents the whole busy test for little gain. xUnit already creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. Making the class IDisposable, with the listener and the accepted connection as fields, gives each test its own device and puts the cleanup in one place. Connect then becomes an instance method without parameters that starts the listener itself, and the out parameter disappears.

Dispose has to cope with a test that never gets as far as accepting a connection, so it checks deviceSide for null. Stopping a TcpListener that was never started is harmless, and so is closing a TcpClient twice, which matters because the busy test still closes deviceSide on purpose to release its reader. That explicit Close is part of the scenario and stays, as do the join and the final Disconnect. In Dispose I close the connection before stopping the listener; for a failed busy test this is what should wake the blocked reader. I also mark the reader as a background thread, so even a reader that never returns cannot hold the process.

I keep ownership of the client where it is. The write and read test goes on disposing it through using, and the busy test goes on ending with Disconnect. Having the class dispose the client as well looks tempting, but after a failed busy check the reader may still be inside Read, and the test itself expects Disconnect to throw InvalidOperationException in that state. Dispose probably goes the same way, and an exception from cleanup would only muddy the real failure.

The gap in coverage is that the visible round trip happens once. The request is written from the middle of an array holding 9, 1, 2, 3, 9, with the nines as guards. Suppose Write ignored its count and sent everything from the offset on, that is 1, 2, 3, 9. The device asks for at most three bytes, gets 1, 2, 3, and the test passes with the stray 9 unread.

A second exchange on the same connection exposes exactly that. I want three rounds, each writing two bytes from the middle of 9, round, 0, 9. A correct client gives the device 1, 0 and then 2, 0. The faulty one leaves a 9 in the stream after the first round, so the second round receives 9, 2 where 2, 0 is expected and fails. No sleep or check of pending bytes is needed, because stream order guarantees the leftover comes first.

The other direction deserves the same treatment. In every round the device answers with 7 and the round number, and the client reads into a fresh four-byte array at offset 1. The test should pin a count of 2, no error, and contents of 0, 7, round, 0, so an answer carried over from an earlier round or written at the wrong offset shows up. The existing expectations for the single exchange and for the busy message stay as strict as they are, apart from the demand that the request arrive in one read.

@@ -8,34 +8,55 @@
 
 namespace Zenledor.Tests
 {
-    public class AstdOnlineDevicesTests
+    public class AstdOnlineDevicesTests : IDisposable
     {
-        private static AstdDevTcpClient Connect(TcpListener device, out TcpClient deviceSide)
+        private readonly TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+        private TcpClient deviceSide;
+
+        public void Dispose()
         {
+            if (deviceSide != null)
+            {
+                deviceSide.Close();
+            }
+            device.Stop();
+        }
+
+        private AstdDevTcpClient Connect()
+        {
+            device.Start();
             AstdDevTcpClient client = new AstdDevTcpClient();
             client.IpAddress = IPAddress.Loopback.ToString();
             client.Port = (ushort)((IPEndPoint)device.LocalEndpoint).Port;
             client.ReceiveTimeout = 5000;
             client.Connect();
             deviceSide = device.AcceptTcpClient();
+            deviceSide.ReceiveTimeout = 5000;
             return client;
+        }
+
+        private byte[] Receive(int count)
+        {
+            byte[] received = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = deviceSide.GetStream().Read(received, total, count - total);
+                Assert.True(read > 0, "connection closed after " + total + " of " + count + " bytes");
+                total += read;
+            }
+            return received;
         }
 
         [Fact]
         public void WriteAndReadBackThroughLoopbackDevice()
         {
-            TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            TcpClient deviceSide;
-            using (AstdDevTcpClient client = Connect(device, out deviceSide))
-            using (deviceSide)
+            using (AstdDevTcpClient client = Connect())
             {
                 client.Write(new byte[] { 9, 1, 2, 3, 9 }, 1, 3);
                 Assert.Null(client.Error);
 
-                byte[] received = new byte[3];
-                Assert.Equal(3, deviceSide.GetStream().Read(received, 0, 3));
-                Assert.Equal(new byte[] { 1, 2, 3 }, received);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Receive(3));
                 deviceSide.GetStream().Write(new byte[] { 7, 8 }, 0, 2);
 
                 byte[] answer = new byte[4];
@@ -43,7 +64,26 @@
                 Assert.Null(client.Error);
                 Assert.Equal(new byte[] { 0, 7, 8, 0 }, answer);
             }
-            device.Stop();
+        }
+
+        [Fact]
+        public void RepeatedExchangesOnOneConnectionStaySeparate()
+        {
+            using (AstdDevTcpClient client = Connect())
+            {
+                for (byte round = 1; round <= 3; round++)
+                {
+                    client.Write(new byte[] { 9, round, 0, 9 }, 1, 2);
+                    Assert.Null(client.Error);
+                    Assert.Equal(new byte[] { round, 0 }, Receive(2));
+                    deviceSide.GetStream().Write(new byte[] { 7, round }, 0, 2);
+
+                    byte[] answer = new byte[4];
+                    Assert.Equal(2u, client.Read(answer, 1, 3));
+                    Assert.Null(client.Error);
+                    Assert.Equal(new byte[] { 0, 7, round, 0 }, answer);
+                }
+            }
         }
 
         [Fact]
@@ -69,11 +109,9 @@
         [Fact]
         public void SecondCallDuringBlockedReadFailsAsBusy()
         {
-            TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            TcpClient deviceSide;
-            AstdDevTcpClient client = Connect(device, out deviceSide);
+            AstdDevTcpClient client = Connect();
             Thread reader = new Thread(() => client.Read(new byte[4], 0, 4));
+            reader.IsBackground = true;
             reader.Start();
 
             Stopwatch watch = Stopwatch.StartNew();
@@ -90,7 +128,6 @@
             deviceSide.Close();
             Assert.True(reader.Join(5000));
             client.Disconnect();
-            device.Stop();
         }
     }
 }
